Menu buttons have no proper disabled look. If a page turns a button off, Unity's stock disabled tint applies: a filled button goes a muddy grey at half strength, and a flat button actually shows more wash than an enabled one at rest. The label keeps its full colour either way. A disabled button also still plays the game's hover and click sounds as if it worked. Pages need one call that greys a button out and brings it back, with a look that fits the menu palette, and the sounds should go quiet while a button is off.

Btn builds every menu button. It fills a ColorBlock for the normal, highlighted and pressed states and sets selected to match normal. It never touches disabledColor, so that state keeps Unity's default of (0.78, 0.78, 0.78, 0.5). The block multiplies the image colour. On a filled mint button the image is Txt, (181, 247, 183), so once disabled it shows roughly (0.56, 0.76, 0.57) at alpha 0.5: a greyed mint that does not come from the palette. On a flat button the image is Tint(0.14) and the resting normal alpha is 0. A disabled flat button therefore shows 0.14 × 0.5 = 0.07 of wash, while an enabled one shows nothing until hovered. The disabled button looks more alive than the working one next to it.

The label has the same gap. Btn's label is a child TextMeshProUGUI. The button's targetGraphic is only the image, so the state transition never reaches the text. A disabled button keeps its label at full OnFill or Txt strength, which is the main thing the eye reads. MenuSound has a third gap: OnPointerEnter checks only the PauseManager, the focus and the 0.2 s grace period, and OnPointerDown checks only the PauseManager. Nothing stops the hover and press clips on a button that cannot be clicked.

The first fix is explicit disabled colours in Btn. A filled button gets (1, 1, 1, 0.3): it keeps its shape and its own colour but fades well below its resting 0.85. A flat button gets (1, 1, 1, 0), the same as its resting state, so it shows no wash and its dimmed label does the talking. Keeping the RGB channels at 1 matters because the block multiplies the image colour. Any grey there would shift the picked accent toward a colour the user never chose.

For the label I want one call a page can use instead of setting interactable itself. SetInteractable(Button, bool) sets interactable and then sets the alpha of every TextMeshProUGUI under the button: a fixed DisabledTextAlpha of 0.35 when off, and 1 when on. Restoring to exactly 1 is safe for the labels Btn makes. LoadColors forces Txt opaque, and OnFill returns either Bg, which is also forced opaque, or plain white or black. So no label Btn builds starts below alpha 1. A button that a page has given its own translucent label would be restored to full alpha. I accept that, since no such label is probably built today.

I considered storing each label's original colour on a small component and restoring it, so labels with any starting alpha would come back exactly. That adds per-button state to fix a case the builders here do not produce. The TMP alpha property touches only the alpha channel and leaves the colour alone, which is all I need. I also considered a parameter on Btn and BtnAt for the starting state. Buttons get disabled and re-enabled while a page lives, though, so a setter is the right shape. A page that wants a button disabled from the start can call it right after building.

For the sounds, MenuSound takes the Selectable on its own GameObject in Awake. Btn adds the Button before the MenuSound, so GetComponent finds it then. Both handlers then skip when that selectable reports !IsInteractable(). IsInteractable also respects a parent CanvasGroup with interactable off, so a whole disabled section goes quiet without any extra work. A MenuSound on a plain object with no Selectable keeps playing as it does today, because a null _sel never mutes. I rewrite the MenuSound class comment and the comment in OnPointerEnter so they name the new condition. I also add the disabled look to the element list in the header comment.

The instant crossfade in SetColors runs at build time with the normal colour. Setting interactable later makes the Selectable fade to disabledColor over the existing 0.06 s fadeDuration, and the label alpha changes at once. That small mismatch is invisible at that speed. Calling SetInteractable(b, true) on a button that is already enabled just rewrites alpha 1 and is harmless. A null button is ignored, so a page can pass a button it has not built yet.

Two worked cases. A filled mint button disabled today shows (0.56, 0.76, 0.57) at alpha 0.5, with its Bg-coloured label fully opaque. With SetInteractable(b, false) it shows Txt at alpha 0.3 and its label at 0.35 alpha, and hovering it plays nothing. A flat button disabled today shows a 0.07 wash and a full-strength label. With SetInteractable it shows no wash and a label at 0.35, and re-enabling it brings the label back to 1 and the wash back to 0 at rest.

A test should pin down four things. The disabledColor of both kinds of button has RGB exactly 1 and the alphas 0.3 and 0. The label alpha goes to DisabledTextAlpha and back to 1 on a round trip. MenuSound stays silent for a non-interactable Button and for a button under a non-interactable CanvasGroup. A MenuSound with no Selectable beside it still plays.

@@ -12,6 +12,7 @@
 
 // MENU STYLING, ONE HOME. The palette, glass, corners and every basic element (Window,
 // Panel, Edge, Accent, Btn, Seal), shared by the main menu and the tournament pages.
+// A button is greyed out and brought back through SetInteractable, in the palette's own colors.
 // Window and Seal apply the background blur (Blur class).
 
 internal static class UI
@@ -444,6 +445,9 @@
             cb.normalColor = new Color(1, 1, 1, 0.85f);
             cb.highlightedColor = Color.white;
             cb.pressedColor = new Color(1, 1, 1, 0.65f);
+            // Disabled keeps the accent's own hue (white multiplies nothing) and fades it well
+            // below the resting 0.85, instead of Unity's grey at half strength.
+            cb.disabledColor = new Color(1, 1, 1, 0.3f);
         }
         else
         {
@@ -452,6 +456,8 @@
             cb.normalColor = new Color(1, 1, 1, 0f);
             cb.highlightedColor = Color.white;
             cb.pressedColor = new Color(1, 1, 1, 0.6f);
+            // A disabled flat button shows no wash, as at rest; only its dimmed label tells.
+            cb.disabledColor = new Color(1, 1, 1, 0f);
         }
         // Selected matches normal, so a clicked button does not stay lit after the pointer leaves.
         cb.selectedColor = cb.normalColor; cb.fadeDuration = 0.06f;
@@ -480,6 +486,21 @@
         var b = Btn(parent, text, size, onClick, filled);
         At(b.transform, x, y, w, h);
         return b;
+    }
+
+    // the alpha a disabled button's label drops to
+    internal const float DisabledTextAlpha = 0.35f;
+
+    // greys a button out or brings it back: the image fades through the block's disabled color,
+    // and the label, which is not the target graphic, dims along with it
+    internal static void SetInteractable(Button b, bool on)
+    {
+        if (b == null) return;
+        b.interactable = on;
+        // The labels Btn makes are opaque (the accent and OnFill are always alpha 1), so full
+        // alpha restores them exactly.
+        foreach (var t in b.GetComponentsInChildren<TextMeshProUGUI>(true))
+            t.alpha = on ? 1f : DisabledTextAlpha;
     }
 
     internal static void SetColors(Selectable sel, ColorBlock cb)
@@ -537,18 +558,28 @@
 }
 
 // Hovering a tournaments button plays the game's hover sound like every other button in the
-// game does, and pressing it plays the click
+// game does, and pressing it plays the click; a disabled button stays silent
 internal sealed class MenuSound : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler
 {
     float _made;
-    void Awake() => _made = Time.unscaledTime; // a button made under the pointer stays quiet at first
+    Selectable _sel; // the button this sound belongs to, if there is one
+
+    void Awake()
+    {
+        _made = Time.unscaledTime; // a button made under the pointer stays quiet at first
+        _sel = GetComponent<Selectable>();
+    }
+
+    // IsInteractable also honours a parent CanvasGroup, so a disabled section goes quiet too.
+    // Without a Selectable beside it the sound is never muted.
+    bool Muted => _sel != null && !_sel.IsInteractable();
 
     public void OnPointerEnter(PointerEventData e)
     {
         var pm = PauseManager.Instance;
-        // No hover sound plays in the first 0.2 s after a button is made, or while the game is
-        // unfocused.
-        if (pm == null || !Application.isFocused || Time.unscaledTime - _made < 0.2f) return;
+        // No hover sound plays in the first 0.2 s after a button is made, while the game is
+        // unfocused, or while the button is disabled.
+        if (pm == null || Muted || !Application.isFocused || Time.unscaledTime - _made < 0.2f) return;
         try { pm.PlayMenuClip(pm.genericMenuClip); }
         catch (Exception ex) { TournamentPlugin.WarnOnce("MenuSound.OnPointerEnter", ex); }
     }
@@ -556,7 +587,8 @@
     public void OnPointerDown(PointerEventData e)
     {
         var pm = PauseManager.Instance;
-        if (pm == null) return;
+        // A disabled button does nothing when pressed, so it plays no click either.
+        if (pm == null || Muted) return;
         try { pm.PlayMenuClip(pm.pressMenuClip); }
         catch (Exception ex) { TournamentPlugin.WarnOnce("MenuSound.OnPointerDown", ex); }
     }
